The email login dialog handles mistakes badly. Pressing log in with the email or password left empty does nothing at all, so the button looks broken. When a login fails, the dialog closes and a separate error dialog takes its place, so a single mistyped character means opening login again and refilling it.

Pressing log in with an empty field should ask for the email and password, and a failed login should state its cause, both inside the login dialog. The dialog should stay open with its fields intact, and an old error should not linger once a new attempt starts. If the dialog cannot display the message, a failed login should be reported as it is today.

There are two dead ends in EmailLogin. The first is the guard in front of the request: one condition covers both unassigned labels and empty text, and when it is false the method simply ends. An unassigned label is a setup mistake that a player can do nothing about, but an empty field is the most ordinary slip there is, and it gets the same silence. The second is the failure branch of the callback, which hides the progress popup, calls Close and only then asks ShellManager for an error dialog.

The dialog already has a place for text. Set writes into ErrorMessage and colours it white, and the program opens this dialog with a line inviting the player to log in with email and password. So the label is in use as a prompt, and its name says what else it is meant for. Writing errors there needs nothing new in the prefab, provided the label is assigned, which Set itself does not take for granted.

I consider keeping the separate error dialog and merely dropping the Close call. That would put one dialog over another, and how ShellManager treats that is something I would have to check; closing first is probably deliberate for that reason. Reopening login from the error dialog is no better, because a fresh dialog would probably come up with empty fields. Showing the message in place avoids both questions and leaves the typed text next to the complaint about it.

Take an email of "ann@example.com" and an empty password. At present the combined condition is false, so there is no popup, no request and no message. With the new check, the empty password sends the method into ShowInlineError, the label turns red with "Please enter your email and password!", and the method returns before the progress popup or the request. The same text serves whichever field is empty. I could name the exact field, but that takes three strings to translate instead of one, and the player can see which field is blank.

Now take both fields filled and a status of INVALID_USERNAME_OR_PASSWORD. At present the player loses the login dialog and gets "Invalid username or password!" in another one. Afterwards the popup is hidden, the same text appears in red in the label, and the dialog remains with both fields untouched. Any other failing status follows the same path with "Login failed, please try again!". The wording of both messages stays, and so does the log line that follows. Success still goes straight to Reboot with the popup left up.

The callback arrives later, so the label may be gone by then, or it may never have been assigned. Unity's null comparison covers a destroyed label as well as an unassigned one, and activeInHierarchy covers a dialog that has been hidden rather than destroyed. ShowInlineError returns false in all of these cases, and the failure branch then does what it does now: it closes and shows the error dialog. Without that fallback a failed login could pass without a word. For an empty field I ignore the result, since with no label on screen the press has no effect, exactly as at present, and closing the dialog over a blank field would be worse.

Once errors share the label with the prompt, a retry would run with the previous red text still behind the progress popup. I therefore keep the text given to Set in a field and pass it back through Set just before the popup appears, which also restores the white colour. Set reads the label's scale again at that point, but showing an error never alters the scale, so the recorded value is the same. If Set has never run with a label, prompt is null and the label is left alone.

Callers need no adjustment. Set and EmailLogin keep their signatures, and code that fills in password.text and calls EmailLogin still sends the request when both fields have text. What a caller can notice is that the dialog survives a failure, so anything relying on it closing at that point has to be checked. The new sentence goes through Strings.GetString like the others and probably needs an entry in the translation tables. The summary at the top of the class describes the closing behaviour, so it has to change too.

Tests should pin down that an empty email, an empty password and both empty each leave the red request in the label and send nothing. A rejected login should leave the dialog open with its fields unchanged, and a second attempt should put the prompt back in white before the request goes out. One more case should run a failure with ErrorMessage unassigned and expect the dialog to close and the error dialog to appear.

@@ -1,8 +1,10 @@
 /*
  * Logs in with an email and password. Set shows a message and records its scale. EmailLogin calls
  * Persistence.User.EmailLogin with the app's user data and default attributes, but only when both
- * fields are filled. On success the app reboots; on failure the progress popup is hidden, this
- * dialog closes, and an error dialog states the cause.
+ * fields are filled; otherwise it asks for them in the dialog. On success the app reboots; on
+ * failure the progress popup is hidden and the cause is shown in the dialog, which stays open for
+ * another try. Without a message label on screen, the dialog closes and an error dialog states the
+ * cause instead.
  */
 using UnityEngine;
 using Zenmetor.Localization;
@@ -13,6 +15,8 @@
 	public UILabel email;
 	public UILabel password;
 	private Vector3 v3InitialScale = new Vector3();
+	// The text last given to Set, put back when a new attempt replaces an error.
+	private string prompt;
 
 	public void Set(string text)
 	{
@@ -20,16 +24,28 @@
 		{
 			ErrorMessage.text = text;
             ErrorMessage.color = Color.white;
+			prompt = text;
 			v3InitialScale = ErrorMessage.transform.localScale;
 		}
 	}
 
     public void EmailLogin()
     {
-	    // If either field is empty or its label is unassigned, nothing happens and no message is
-	    // shown.
-	    if (email != null && password != null && !string.IsNullOrEmpty(email.text) && !string.IsNullOrEmpty(password.text))
+	    // An empty field is reported in the dialog, and no request is sent.
+	    if (email != null && password != null && (string.IsNullOrEmpty(email.text) || string.IsNullOrEmpty(password.text)))
 	    {
+            ShowInlineError(Strings.GetString("Please enter your email and password!"));
+            return;
+	    }
+
+	    // If either label is unassigned, nothing happens and no message is shown.
+	    if (email != null && password != null)
+	    {
+            // An error from an earlier attempt gives way to the opening text.
+            if (prompt != null)
+            {
+                Set(prompt);
+            }
             NetworkPopupsManager.Instance.ShowNetworkProgress();
             Persistence.User.EmailLogin(AppManager.Instance.UserData, email.text, password.text, UserData.DefaultUserAttributes,
                                         status =>
@@ -42,21 +58,21 @@
                                             }
                                             else
                                             {
-                                                // The popup is hidden and this dialog closed before
-                                                // the error dialog appears, so the user must reopen
-                                                // login to retry.
+                                                // The dialog stays open with both fields as they
+                                                // are, so the user can correct them and retry.
                                                 NetworkPopupsManager.Instance.HideNetworkProgress();
-                                                Close();
                                                 // Invalid credentials get their own message; any
                                                 // other failing status gets a generic retry message.
                                                 // Every failure status is logged.
-                                                if (status == GameServer.ResponseStatus.INVALID_USERNAME_OR_PASSWORD)
+                                                string error = status == GameServer.ResponseStatus.INVALID_USERNAME_OR_PASSWORD
+                                                    ? Strings.GetString("Invalid username or password!")
+                                                    : Strings.GetString("Login failed, please try again!");
+                                                if (!ShowInlineError(error))
                                                 {
-                                                    ShellManager.Instance.ShowErrorMessageDialog(Strings.GetString("Invalid username or password!"), null);
-                                                }
-                                                else
-                                                {
-                                                    ShellManager.Instance.ShowErrorMessageDialog(Strings.GetString("Login failed, please try again!"), null);
+                                                    // With no label on screen, this dialog closes
+                                                    // before the error dialog appears.
+                                                    Close();
+                                                    ShellManager.Instance.ShowErrorMessageDialog(error, null);
                                                 }
                                                 Debug.Log("Login failed: " + status);
                                             }
@@ -79,6 +95,19 @@
 		Close();
 	}
 
+	// Shows an error in the message label and returns true, or returns false when there is no label
+	// on screen to show it in.
+	private bool ShowInlineError(string text)
+	{
+		if(ErrorMessage == null || !ErrorMessage.gameObject.activeInHierarchy)
+		{
+			return false;
+		}
+		ErrorMessage.text = text;
+		ErrorMessage.color = Color.red;
+		return true;
+	}
+
 	public void CancelAction()
 	{
 		Close();
